The key binding code is harder to read than its small job deserves. The table of default keys is a long column of bare brace pairs, the name of the stored entry is put together by hand in every spot that touches PlayerPrefs, and the loop over all actions asks the action enum itself for its values, as if it declared that method. Please bring these into clearer, current C# so the mapping reads as a mapping. Stored entry names, default keys, scan order and everything callers get back must stay exactly as they are today.

The job here is a plain mapping from an action to a key, but three spots express it in a roundabout way. The defaults are written as pairs in braces, the PlayerPrefs entry name is concatenated in place three times, and the scan over all actions calls GetValues through GameAction. None of this is a bug. It is old phrasing that makes a reader stop and decode something simple, so my aim is to change how it reads and nothing about what it does.

The table is the largest part. A line such as { GameAction.PanCameraUp, KeyCode.W } is shorthand for a call to Add with two arguments, and nothing in it says which side is looked up and which is the result. The index form, [GameAction.PanCameraUp] = KeyCode.W, says that directly and matches the way Get reads the table, as defaultBindings[gameAction]. I keep all 21 entries, their grouping and their order, so anything that walks the dictionary should meet the same pairs in the same sequence.

There is one real difference between the two forms. With brace pairs, an action listed twice makes Add throw when the class is initialised. With the index form, the later line quietly wins. No action is repeated today, so the finished dictionary is the same, but someone adding an action later could trip over this. I put a short comment at the top of the table saying so. Keys that repeat, like Alpha1 for both ActionAttackMelee and ActionEventOption1, are values and are unaffected either way.

I considered turning the table into a switch that returns the default, because the compiler rejects a repeated case label. I decided against it. The dictionary's indexer throws KeyNotFoundException for a value outside the enum, and a switch would need a hand-written throw to imitate that. It would also take away the ability to enumerate the pairs. Keeping the dictionary leaves both properties alone.

The entry name is the second spot. BINDING_PREFIX + gameAction appears in the HasKey check, in the GetInt read and in the SetInt write. Those three must agree to the letter, since a mismatch would make a saved binding look absent, and at the moment only careful copying keeps them aligned. A small private method, PrefsKey, takes over the concatenation, and the read and write paths both go through it. An interpolated string at each site would look more modern but would leave the same rule stated three times.

The method body keeps the very same expression, prefix first and then the enum member's name, because players already have saved entries under those names. For PanCameraUp, the present lines ask PlayerPrefs for the prefix followed by PanCameraUp, and the new lines ask for that identical string. If nothing is stored, both versions call SetKeyCode with KeyCode.W and then read W back. If F6 is stored, both skip that branch and return F6.

Inside Get I hold the name in a local, since the check and the read use it one after the other. As a side effect, a call that finds a stored entry builds the string once instead of twice. The camera and action input code calls Get for its key checks, so this is a small gain, but it is not the reason for the change. No binding is remembered between calls, so a key rebound in the settings is still picked up by the next Get.

The third spot is GameAction.GetValues(typeof(GameAction)). It compiles because GetValues is a static method on System.Enum that can be reached through a derived type, yet it looks like something GameAction declares. Writing Enum.GetValues names the real owner. It is the same method with the same argument, so the values arrive in the same order and the comparison under the loop is untouched. This needs the System namespace, which I import at the top; the types used in these lines do not clash with it.

I also thought about replacing that loop with a LINQ query. It would need a Cast before anything else, and it would hide the fact that each step calls Get, which can write a default. The comment above the loop explains that side effect, and an ordinary loop keeps the explanation next to the thing it describes. So I correct the owner of the method and leave the loop's shape alone.

A test should pin the stored names first: write an int straight to PlayerPrefs under the literal entry name for PanCameraUp and check that Get returns it, then call SetKeyCode and read the same literal name back. A second test can clear the store and compare all 21 defaults with a list written out in the test, which would catch a slip in retyping the table. The existing checks that F5 is free, then taken once PanCameraUp is bound to it, already cover the scan and should hold unchanged.

@@ -5,6 +5,7 @@
  * binding, SetToDefault rewrites every default, and HasKeyCode scans all actions through Get to
  * find whether a key is already in use.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,41 +52,52 @@
         /// </summary>
         private static readonly Dictionary<GameAction, KeyCode> defaultBindings = new Dictionary<GameAction, KeyCode>
         {
-            { GameAction.PanCameraUp, KeyCode.W },
-            { GameAction.PanCameraLeft, KeyCode.A },
-            { GameAction.PanCameraDown, KeyCode.S },
-            { GameAction.PanCameraRight, KeyCode.D },
+            // List each action once: a repeated action silently replaces its earlier entry.
+            [GameAction.PanCameraUp] = KeyCode.W,
+            [GameAction.PanCameraLeft] = KeyCode.A,
+            [GameAction.PanCameraDown] = KeyCode.S,
+            [GameAction.PanCameraRight] = KeyCode.D,
 
-            { GameAction.RotateCameraLeft, KeyCode.Q },
-            { GameAction.RotateCameraRight, KeyCode.E },
+            [GameAction.RotateCameraLeft] = KeyCode.Q,
+            [GameAction.RotateCameraRight] = KeyCode.E,
 
-            { GameAction.ActionAttackMelee, KeyCode.Alpha1 },
-            { GameAction.ActionAttackRange1, KeyCode.Alpha2 },
-            { GameAction.ActionAttackRange2, KeyCode.Alpha3 },
-            { GameAction.ActionServoSkull, KeyCode.Alpha4 },
-            { GameAction.ActionBackpack1, KeyCode.Alpha5 },
-            { GameAction.ActionBackpack2, KeyCode.Alpha6 },
-            { GameAction.ActionMechadentrite1, KeyCode.Alpha7 },
-            { GameAction.ActionMechadentrite2, KeyCode.Alpha8 },
-            { GameAction.ActionSkill1, KeyCode.Alpha9 },
-            { GameAction.ActionSkill2, KeyCode.Alpha0 },
-            { GameAction.ActionEventOption1, KeyCode.Alpha1 },
-            { GameAction.ActionEventOption2, KeyCode.Alpha2 },
-            { GameAction.ActionEventOption3, KeyCode.Alpha3 },
-            { GameAction.ActionDelayEndTurn, KeyCode.Backspace },
-            { GameAction.ActionNoosphere, KeyCode.Space },
+            [GameAction.ActionAttackMelee] = KeyCode.Alpha1,
+            [GameAction.ActionAttackRange1] = KeyCode.Alpha2,
+            [GameAction.ActionAttackRange2] = KeyCode.Alpha3,
+            [GameAction.ActionServoSkull] = KeyCode.Alpha4,
+            [GameAction.ActionBackpack1] = KeyCode.Alpha5,
+            [GameAction.ActionBackpack2] = KeyCode.Alpha6,
+            [GameAction.ActionMechadentrite1] = KeyCode.Alpha7,
+            [GameAction.ActionMechadentrite2] = KeyCode.Alpha8,
+            [GameAction.ActionSkill1] = KeyCode.Alpha9,
+            [GameAction.ActionSkill2] = KeyCode.Alpha0,
+            [GameAction.ActionEventOption1] = KeyCode.Alpha1,
+            [GameAction.ActionEventOption2] = KeyCode.Alpha2,
+            [GameAction.ActionEventOption3] = KeyCode.Alpha3,
+            [GameAction.ActionDelayEndTurn] = KeyCode.Backspace,
+            [GameAction.ActionNoosphere] = KeyCode.Space,
         };
         
+        /// <summary>
+        /// Name of the PlayerPrefs entry that holds the action's binding. Players have entries
+        /// saved under these names, so the format must not change.
+        /// </summary>
+        private static string PrefsKey(GameAction gameAction)
+        {
+            return BINDING_PREFIX + gameAction;
+        }
+
         public static KeyCode Get(GameAction gameAction)
         {
-            if (!PlayerPrefs.HasKey(BINDING_PREFIX + gameAction))
+            string prefsKey = PrefsKey(gameAction);
+            if (!PlayerPrefs.HasKey(prefsKey))
             {
                 // Every GameAction member has an entry in defaultBindings, so this lookup throws
                 // only for a value cast from an int outside the enum.
                 SetKeyCode(gameAction, defaultBindings[gameAction]);
             }
 
-            return (KeyCode) PlayerPrefs.GetInt(BINDING_PREFIX + gameAction);
+            return (KeyCode) PlayerPrefs.GetInt(prefsKey);
         }
 
         /// <summary>
@@ -94,7 +106,7 @@
         /// </summary>
         public static void SetKeyCode(GameAction gameAction, KeyCode keyCode, bool save = true)
         {
-            PlayerPrefs.SetInt(BINDING_PREFIX + gameAction, (int) keyCode);
+            PlayerPrefs.SetInt(PrefsKey(gameAction), (int) keyCode);
             if (save) PlayerPrefs.Save();
         }
 
@@ -114,7 +126,7 @@
             // Because Get fills in missing defaults, this scan also stores and saves the default
             // of every action not yet bound. The action being rebound is part of the scan, so a
             // key already held by that same action also counts as taken.
-            foreach (GameAction gameAction in GameAction.GetValues(typeof(GameAction)))
+            foreach (GameAction gameAction in Enum.GetValues(typeof(GameAction)))
             {
                 KeyCode other = Get(gameAction);
                 if (other == keyCode)
